Typed lines can only pass true or false to a component method: every word after the method name goes through bool.Parse. Methods taking a number, a name or an enum value cannot be driven from the console or the tests. Decimal numbers are also cut in two, because dots split every word. Each extra word should be converted to the type of the matching parameter, and dots should split only the component-and-method word. When a method name is overloaded, the overload whose parameter count matches the line should be called. A count that matches no overload should be reported like an unknown method.

Today Send splits the whole line on both space and dot. It looks the method up with GetMethod on the second word, then passes every remaining word through bool.Parse. That is enough for lines like "Dialog.OnAcceptClicked", which the shop tests send, and for a method that takes a bool. Anything else fails. A method taking an int, float, string or enum cannot be invoked, because bool.Parse throws on "3" or "Gold".

Splitting on dots everywhere adds a second problem. A decimal argument such as "1.5" becomes two words, "1" and "5". Even with better parsing, the argument count would then be wrong.

The lookup is also fragile. GetMethod by name alone throws AmbiguousMatchException as soon as a component overloads a method name. When the number of words does not match the parameters, Invoke throws TargetParameterCountException rather than saying what went wrong.

The conversion belongs to the parameters, not to the words. So I read method.GetParameters() and convert word i + 2 to the type of parameter i. Strings pass through unchanged. Enums go through Enum.Parse, so a value can be typed by name. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means one and a half whatever the machine's locale. I considered keeping a switch of Parse calls, one per type, since bool.Parse is already there. But Convert.ChangeType already covers bool, the integer types, float, double and decimal, and a hand-written table would only copy it. For bools nothing changes: converting the string "true" to bool goes through the same parse that bool.Parse does. I put this in a small private helper next to serializedFields, which keeps Send short. This needs a using for System.Globalization.

For tokenising, I split the line on spaces first, then split only the first of those words on dots, and join the rest on after it. The shapes that work today keep working. "Dialog.OnAcceptClicked" gives Dialog and OnAcceptClicked, and "Dialog OnAcceptClicked true" gives the same two plus "true". An argument like "1.5" stays whole. One caller-visible difference is that dots inside later words no longer split them, so "X.M true.false" no longer means two arguments. I accept that, because the dot form was never needed there and it is exactly what broke decimals. The empty line gives a single empty word; no component has that key, and the existing line != "" check keeps the console quiet.

For the lookup, I replace GetMethod with a helper that scans GetMethods(members). It takes the first method with the right name whose parameter count equals the number of argument words. An overloaded name now resolves by arity instead of throwing. A line with the wrong number of arguments finds nothing, falls into the existing branch, and prints "No component method " plus the line. That is the same message as for a misspelt method, and more useful than a reflection exception from deep inside Invoke. "ShopBoostBannerController.OnEnable" still finds the parameterless OnEnable, so the tests behave as before. Main needs nothing new, because it calls Send with each typed line.

Edge cases remain. A word that cannot be converted, such as "abc" for an int, still throws FormatException from the conversion, much as bool.Parse throws today. I leave that loud, since it is a typing mistake in a test. Two spaces in a row produce an empty word, which raises the word count, so the line is reported as having no matching method. Nullable or custom parameter types are not supported by Convert.ChangeType and will throw InvalidCastException. Nothing the scripts rely on today probably uses those.

Two examples show the difference. Take "Shop.SetCount 3" against a method SetCount(int). Now it gives the words Shop, SetCount and "3", and bool.Parse("3") throws. With the change the words are the same, the count of one matches, and SetCount receives the int 3. Take "Shop.SetPrice 1.5" against SetPrice(float). Now the words are Shop, SetPrice, "1" and "5", and bool.Parse("1") throws. With the change the words are Shop, SetPrice and "1.5", and SetPrice receives 1.5f. A test should pin down an int argument, a decimal float, an enum by name, a string, and an unchanged bool. It should also cover an overloaded name picked by argument count, and confirm that a wrong count leaves the scene untouched instead of throwing. The Send summary describes the bool-only behaviour and the header comment says nothing of arguments, so both are updated to match.

@@ -1,11 +1,13 @@
 /*
  * Runs the game's scripts without the engine: BuildScene creates one instance of each script type
  * in the assembly, fills their empty serialized fields and sends the start-up messages; Send
- * invokes a method named on a line, and Screen turns labels and shown or hidden objects into text.
+ * invokes a method named on a line, converting the words after it to its parameter types, and
+ * Screen turns labels and shown or hidden objects into text.
  * Main and the tests drive the scene through these same three calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,14 +48,18 @@
 	}
 
 	/// <summary>
-	/// Splitting on both space and dot turns "Dialog.OnAcceptClicked" into a component and a
-	/// method; any further words pass through bool.Parse, so only bool arguments work.
+	/// Dots split only the first word, so "Dialog.OnAcceptClicked" names a component and a
+	/// method while a decimal argument such as "1.5" stays whole. The method taking as many
+	/// parameters as there are further words is called, each word converted to its parameter's
+	/// type: strings as they stand, enums by name, anything else through Convert.ChangeType with
+	/// the invariant culture. A count that fits no method is reported like an unknown method.
 	/// </summary>
 	public static void Send (Dictionary<string, MonoBehaviour> scene, string line) {
-		string[] words = line.Split (' ', '.');
-		MethodInfo method = scene.ContainsKey (words[0]) && words.Length > 1 ? scene[words[0]].GetType ().GetMethod (words[1], members) : null;
+		string[] spaced = line.Split (' ');
+		string[] words = spaced[0].Split ('.').Concat (spaced.Skip (1)).ToArray ();
+		MethodInfo method = scene.ContainsKey (words[0]) && words.Length > 1 ? findMethod (scene[words[0]], words[1], words.Length - 2) : null;
 		if (method != null)
-			method.Invoke (scene[words[0]], words.Skip (2).Select (word => (object)bool.Parse (word)).ToArray ());
+			method.Invoke (scene[words[0]], method.GetParameters ().Select ((parameter, index) => parseArgument (words[index + 2], parameter.ParameterType)).ToArray ());
 		else if (line != "")
 			Console.WriteLine ("No component method " + line);
 	}
@@ -74,4 +80,17 @@
 	private static IEnumerable<FieldInfo> serializedFields (MonoBehaviour component) {
 		return component.GetType ().GetFields (members).Where (field => field.IsDefined (typeof (SerializeField)));
 	}
+
+	private static MethodInfo findMethod (MonoBehaviour component, string name, int argumentCount) {
+		return component.GetType ().GetMethods (members)
+			.FirstOrDefault (method => method.Name == name && method.GetParameters ().Length == argumentCount);
+	}
+
+	private static object parseArgument (string word, Type type) {
+		if (type == typeof (string))
+			return word;
+		if (type.IsEnum)
+			return Enum.Parse (type, word);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
 }
